Setting up an activity in the screen tests starts from whatever devices the wizard recommends, and each test adjusts that selection by hand. The music test only takes the television out, so it never says that the receiver alone should remain, and an extra recommendation would slip in unnoticed. Let a test state exactly which devices a new activity is set up with, and fail at the device selection if it ends up with others. Tests that state none must keep the recommended selection. Also cover that recommendation for music, and a Watch TV activity of the television alone.

NewActivity walks from the add button to the device selection and stops once DeviceSelector has items. What is picked in that list at that point is the wizard's own recommendation, and the helper says nothing about it. Every test that cares about its devices has to correct the selection afterwards, and the correction is relative: it depends on what the wizard happened to recommend.

The two saving tests show the awkwardness from opposite sides. The Watch TV test calls PickAlso for Tv and for Receiver, which adds both but would leave a third recommended device in place. The ListenToMusic test calls PickAlso for Tv with picked: false, which removes one and trusts that the receiver, and only the receiver, is left. Neither states the selection it actually means. If the recommendation gained a device, the failure would come later, probably as an unexpected input page, far from the cause.

So I want the helper to accept the names of the devices the activity is meant to have. A trailing params string[] devices fits best: the names are optional, several can be given in a row, and Inputs already takes its input names in the same form. Other test classes call NewActivity with just a screen and a type, and one of them then takes the television out itself. Those calls still compile, and with an empty array the helper returns before touching the selection, so they get the recommended devices as they do today.

With names given, the order of work matters a little. I first take out each picked device that is not named, then pick each named one in the order given. The second step is the same PickAlso call the Watch TV test makes now, in the same order, television then receiver. I keep that order on purpose, because the input pages come one device at a time and I don't want to assume that their order is independent of the picking order.

Taking devices out changes the very collection I would be reading, so I need a snapshot. A small PickedDevices helper reads SelectedItems of DeviceSelector, projects the names and returns them as an array, sorted ordinally. The loop then runs over Except on that array and not over the live selection. Sorting gives a stable comparison, since the order of SelectedItems follows the picking and says nothing about which devices are in it.

Take ListenToMusic with Receiver as the example. The recommendation holds the receiver and the television. Under the present lines the test removes Tv and goes on with whatever else is there. Under the new lines PickedDevices gives both names, Except leaves only Tv, that one is taken out, Receiver is picked, and the comparison sees one name on each side. If a third device were recommended, today it would stay in the activity; afterwards it is taken out along with the television.

For Watch TV with Tv and Receiver, both are named, so neither is taken out, and both go through the same PickAlso calls as before. Calling it on a device that is already picked has to leave it picked. The present test already relies on that if both are recommended, and the comparison at the end now pins it: a device that toggled off would fail right at the selection. The same comparison reports a name that never became picked, so a mistyped device doesn't travel silently into the input pages.

I considered leaving NewActivity alone and adding a separate selection helper, but then each test would still have to remember to call it straight after, which is the habit I want to get rid of. I also considered clearing the selection entirely before picking. That passes through an empty selection for no benefit, and it would take out and put back devices that are already right. The refusal test, WithNoDeviceForThePictureNextIsRefusedAndSaysWhatIsMissing, is a different matter: it is about the steps themselves, so it keeps its own sequence of picks.

Choosing the devices on the screen is only half of it; the saved activity should be on those devices and no others. DeviceOf looks at one role at a time, so a role of another type sitting on the television would escape the music test. I add DevicesOf, which collects the distinct device ids over all roles, in ascending order. For the saved "Records" activity I expect it to hold only CDCHANGER_USERDEVICE_ID, beside the existing checks on the play media and volume roles. It reads DeviceId.Value on every role, so it assumes that each saved role has a device; that probably holds for these activities and is worth checking when the tests run.

Moving the music test to a named receiver loses one thing: its comment that the television is recommended beside it. I would rather have that as a check than as a remark. A separate test calls NewActivity for ListenToMusic with no names and expects Receiver and Tv to be picked, in that order because ordinal sorting puts the receiver's name first. It also pins the compatible case, that stating no devices leaves the recommendation alone.

The other new case is Watch TV with Tv as its only device. With two devices the wizard asks which one sets the volume, because both can. With the television alone there should be nothing to ask, so the test goes from the device selection straight to Inputs with "HDMI 2", as the music test does with its single receiver. It then expects the display and volume roles on TV_USERDEVICE_ID, that id as the only one in DevicesOf, and "HDMI 2" as the display input. That the mock offers exactly one input page here is my inference from the single-device music flow, so that is the part to confirm first.

None of the existing assertions on type, roles, inputs, account activities or dashboard order needs to change, and no new import is needed, since System and System.Linq already cover StringComparer, Except and the sorting. DevicesOf is private to the class for now, as only its own tests read saved roles this way. PickedDevices can stay private too, because NewActivity does the comparing for any caller that names its devices.

@@ -54,6 +54,19 @@
         /// </summary>
         static string InputOf(Uad.Activity activity, Type role) => activity.Roles.Single(r => r.GetType() == role).SelectedInput.Name;
 
+        /// <summary>
+        /// The ids of all the devices the activity's roles are on, each once and in ascending order,
+        /// whatever the role types are.
+        /// </summary>
+        static long[] DevicesOf(Uad.Activity activity) => activity.Roles.Select(r => Convert.ToInt64(r.DeviceId.Value)).Distinct().OrderBy(id => id).ToArray();
+
+        /// <summary>
+        /// The names picked in the device selection, in ordinal order. An array, so that the
+        /// selection can be changed while the names are walked.
+        /// </summary>
+        static string[] PickedDevices(Screen screen) =>
+            screen.Named<ListBox>("DeviceSelector").SelectedItems.Cast<Device>().Select(d => d.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
         /// <summary>The dashboard's Activities tab, from the start.</summary>
         internal static Screen ActivitiesTab()
         {
@@ -83,8 +96,9 @@
         /// </summary>
         internal static bool Device(object item, string name) => ((Device)item).Name == name;
 
-        /// <summary>Add activity, the intro's Next, the type picked, Next: the device selection.</summary>
-        internal static void NewActivity(Screen screen, ActivityType type)
+        /// <summary>Add activity, the intro's Next, the type picked, Next: the device selection. With devices named,
+        /// exactly those are picked there; with none named, the recommended ones stay picked.</summary>
+        internal static void NewActivity(Screen screen, ActivityType type, params string[] devices)
         {
             screen.Click("AddActivityButton");
             Next(screen, "IntroToActivitiesView");
@@ -95,6 +109,16 @@
             screen.Click("NextButton");
             screen.View("AddActivtyDeviceSelectorUserControl", 30);
             Assert.True(screen.Until(() => screen.Named<ListBox>("DeviceSelector").Items.Count > 0));
+            if (devices.Length == 0)
+                return;
+
+            // The recommended devices that are not named go first, then the named ones are picked in
+            // the order given.
+            foreach (string other in PickedDevices(screen).Except(devices))
+                screen.PickAlso("DeviceSelector", d => Device(d, other), picked: false);
+            foreach (string device in devices)
+                screen.PickAlso("DeviceSelector", d => Device(d, device));
+            Assert.Equal(devices.OrderBy(n => n, StringComparer.Ordinal), PickedDevices(screen));
         }
 
         /// <summary>The input picked on each input view, then the confirmation.</summary>
@@ -124,9 +148,7 @@
         {
             using (var screen = ActivitiesTab())
             {
-                NewActivity(screen, ActivityType.WatchTV);
-                screen.PickAlso("DeviceSelector", d => Device(d, Tv));
-                screen.PickAlso("DeviceSelector", d => Device(d, Receiver));
+                NewActivity(screen, ActivityType.WatchTV, Tv, Receiver);
                 Next(screen, "AddActivtyDeviceSelectorView");
 
                 // both can set the volume: the receiver does
@@ -197,9 +219,8 @@
         {
             using (var screen = ActivitiesTab())
             {
-                NewActivity(screen, ActivityType.ListenToMusic);
-                // the television recommended beside the receiver is taken out
-                screen.PickAlso("DeviceSelector", d => Device(d, Tv), picked: false);
+                // the receiver alone: the television recommended beside it is taken out
+                NewActivity(screen, ActivityType.ListenToMusic, Receiver);
                 Next(screen, "AddActivtyDeviceSelectorView");
                 Inputs(screen, "CD");
                 screen.Type("ActivityNameTextBox", "Records");
@@ -213,6 +234,8 @@
                 Assert.Equal(MockDataModel.CDCHANGER_USERDEVICE_ID, DeviceOf(saved, typeof(Uad.PlayMediaActivityRole)));
                 Assert.Equal(MockDataModel.CDCHANGER_USERDEVICE_ID, DeviceOf(saved, typeof(Uad.VolumeActivityRole)));
                 Assert.Equal("CD", InputOf(saved, typeof(Uad.PlayMediaActivityRole)));
+                // no role of any type is left on the television
+                Assert.Equal(new long[] { MockDataModel.CDCHANGER_USERDEVICE_ID }, DevicesOf(saved));
                 Assert.Contains("Records", GlobalState.Account.Activities.Select(a => a.Name));
 
                 SyncedToTheDashboard(screen);
@@ -220,6 +243,44 @@
                 // before the exact order is checked.
                 Assert.True(screen.Until(() => screen.Named<ListBox>("ActivitiesListBox").Items.Cast<Activity>().Any(a => a.Name == "Records")), "the dashboard does not list the new activity");
                 Assert.Equal(new[] { "Watch Tv", "Records" }, screen.Named<ListBox>("ActivitiesListBox").Items.Cast<Activity>().Select(a => a.Name));
+                Assert.Empty(screen.Errors);
+            }
+        }
+
+        [Fact]
+        public void AListenToMusicActivityStartsWithTheReceiverAndTheTelevisionRecommended()
+        {
+            using (var screen = ActivitiesTab())
+            {
+                // no device named: the selection is the wizard's own
+                NewActivity(screen, ActivityType.ListenToMusic);
+                // In ordinal order the receiver's name comes first.
+                Assert.Equal(new[] { Receiver, Tv }, PickedDevices(screen));
+                Assert.Empty(screen.Errors);
+            }
+        }
+
+        [Fact]
+        public void AWatchTvActivityOfTheTelevisionAloneIsSavedWithEveryRoleOnTheTelevision()
+        {
+            using (var screen = ActivitiesTab())
+            {
+                NewActivity(screen, ActivityType.WatchTV, Tv);
+                Next(screen, "AddActivtyDeviceSelectorView");
+                // Only the television can set the volume, so no device is asked for that role and
+                // the inputs come next.
+                Inputs(screen, "HDMI 2");
+                screen.Type("ActivityNameTextBox", "Just TV");
+                screen.Click("FinishButton");
+                screen.View("SummaryOfActivitiesView", 30);
+
+                var saved = Saved("Just TV");
+                Assert.NotNull(saved);
+                Assert.Equal(Uad.ActivityType.WatchTV, saved.Type);
+                Assert.Equal(MockDataModel.TV_USERDEVICE_ID, DeviceOf(saved, typeof(Uad.DisplayActivityRole)));
+                Assert.Equal(MockDataModel.TV_USERDEVICE_ID, DeviceOf(saved, typeof(Uad.VolumeActivityRole)));
+                Assert.Equal(new long[] { MockDataModel.TV_USERDEVICE_ID }, DevicesOf(saved));
+                Assert.Equal("HDMI 2", InputOf(saved, typeof(Uad.DisplayActivityRole)));
                 Assert.Empty(screen.Errors);
             }
         }
